Adding a relationship through baseRoleType.AddRelationShipRole makes two database round trips on its most common path. When duplicates are checked and no relationship exists yet, one query searches for the relationship and a second resolves the same role type code again. It also selects every column of the relationship table only to read one ID. This method runs whenever objects are linked, so the extra work adds up. It should resolve the role type and check for an existing link in a single query, while returning the same IDs as today. One deliberate difference: a code shared by several role types in one group should be treated like an unknown code, as GetIdRoleTypeByCodeAndGroup already does.

When ignoreExistRelation is false, AddRelationShipRole runs a SELECT * against ID_RELATIONSHIPROLE. That query filters on a subquery which turns the role type code and group into an IDROLETYPE. If no row comes back, the method builds a baseRelationship and calls GetIdRoleTypeByCodeAndGroup, which sends a second query for the same code and group. So the path that creates a new link always makes two round trips before the save, and both resolve the same role type. The path that finds an existing link makes one round trip. That query still fetches every column of the relationship row, but only IDRELATIONSHIPROLE is read.

The role type lookup and the existence check share the same inputs, so one query can answer both. I plan to start from ID_ROLETYPE filtered by CODE and IDROLETYPEGROUP, and LEFT JOIN ID_RELATIONSHIPROLE on IDROLETYPE, ID0 and ID1. Each role type row then comes back once for each matching relationship, or once with a NULL IDRELATIONSHIPROLE when none exists. The query selects only t.IDROLETYPE and r.IDRELATIONSHIPROLE. From those rows I get the role type ID to store and, if there is one, the ID of the existing relationship to return.

I also considered keeping the existence query and resolving the role type before it through GetIdRoleTypeByCodeAndGroup, then filtering on the plain ID. That only moves the second round trip. It makes the "already exists" path cost two queries instead of one. It also risks matching rows stored with IDROLETYPE -1, which the current subquery can never match because an unknown code yields NULL. The join avoids both problems. When ignoreExistRelation is true, nothing changes: the only query is GetIdRoleTypeByCodeAndGroup, because no existing relationship is needed.

For the result I keep two locals, idRoleType and idExisting, both starting at -1. The loop over the rows takes IDROLETYPE from each row. For the first row whose IDRELATIONSHIPROLE is not DBNull.Value, it takes that value as idExisting. The creation block then runs under if(idExisting == -1), and the else branch returns idExisting. This keeps the construction of baseRelationship, ValidFrom, ValidTo and the MinusCheck around Save exactly as they are. Only the IdRoleType assignment changes, and it now uses idRoleType instead of calling GetIdRoleTypeByCodeAndGroup again.

Example one: code "VL" in group 5 resolves to role type 12, and no link exists between id0 and id1. Today the first query returns no rows, GetIdRoleTypeByCodeAndGroup returns 12, and the relationship is saved with IdRoleType 12. That is two queries plus the save. With the join, one row (12, NULL) comes back, idRoleType becomes 12 and idExisting stays -1. The relationship is saved with 12 after one query. Example two: the same inputs, but relationship 40 already links them. Today the single query returns the row and 40 comes back. With the join, the row (12, 40) comes back, idExisting is 40, and 40 is returned.

An unknown code gives the same result as before. Today the subquery yields NULL, so the lookup returns nothing, and the new relationship gets -1 from GetIdRoleTypeByCodeAndGroup. With the join, no rows come back, both locals stay -1, and a relationship with IdRoleType -1 is saved. The comment above that assignment stays true, and I widen it to cover the ambiguous case.

The ambiguous case is the one real difference. If two role types in the same group share a code, today the subquery returns more than one value. The database most likely rejects that, and the method fails. GetIdRoleTypeByCodeAndGroup already treats "several matches" as -1. With the join, rows for two different IDROLETYPE values appear. When the loop sees a second distinct ID, it resets both locals to -1 and stops, so the code is treated as unknown and a relationship with -1 is created. This matches what the ignoreExistRelation path already does for the same data, and the task names it. A code found under several relationships of a single role type still returns the first one found. Today's query has no ORDER BY either, so which one comes first is equally unspecified in both versions.

Column names in the DataRow indexer resolve case-insensitively, so reading "IDROLETYPE" and "IDRELATIONSHIPROLE" matches the aliased columns. Only the local dt is gone, so nothing outside the method depends on it. The parameters keep their names, ROLETYPECODE, ID0, ID1 and IDGROUP, so ParameterCollection is used the same way as before. DataRow and DBNull come from System.Data and System, which the file already imports. The header comment says AddRelationShipRole gets its role type from GetIdRoleTypeByCodeAndGroup. After this change that is only true when the existence check is skipped, so I reword that sentence. I also reword the ignoreExistRelation comment, because it talks about dt staying empty.

The signature and return values stay the same. The AddRelationShipRole call pattern used in the program still holds: a second call with the same arguments and false returns the same ID, a call with true returns a new ID, and a call in another group resolves that group's role type. A test should pin all three. It should also check that a brand-new link stores the role type ID that GetIdRoleTypeByCodeAndGroup reports, and that an unknown code still creates a relationship with -1 instead of failing.

Finally, baseRelationship, NewIdToRelationship and the other relationship helpers probably resolve role types through their own code, so they are outside this change. The gain is therefore limited to AddRelationShipRole. It is still the entry point that links rows by code and group, and each new link created with the existence check costs one query less.

@@ -2,8 +2,9 @@
  * Maps a row of ID_ROLETYPE and adds static helpers that resolve role type IDs and create
  * relationship rows. The localized Name is not a mapped column. Load fills it through
  * GetObjectName after base.Load succeeds, and Save writes it through SetName, inside the same
- * transaction, once base.Save has produced an ID. AddRelationShipRole builds a baseRelationship
- * and gets its role type from GetIdRoleTypeByCodeAndGroup.
+ * transaction, once base.Save has produced an ID. AddRelationShipRole resolves the role type and
+ * looks for an existing relationship in a single query, and uses GetIdRoleTypeByCodeAndGroup only
+ * when the existence check is skipped.
  */
 using System;
 using System.Data;
@@ -96,30 +97,55 @@
 		public static long AddRelationShipRole(DBLib DB, long id0, long id1, string codeRoleType,
 		                                       long idRoleTypeGroup, long idUser, bool ignoreExistRelation)
 		{
-			System.Data.DataTable dt = new System.Data.DataTable();
-			// When ignoreExistRelation is true, no lookup runs and dt stays empty, so a new
-			// relationship is always created.
-			if(!ignoreExistRelation)
-			{
-				string strSQL = "SELECT * FROM ID_RELATIONSHIPROLE WHERE  IDROLETYPE = (SELECT IDROLETYPE FROM ID_ROLETYPE WHERE CODE = @ROLETYPECODE AND IDROLETYPEGROUP = @IDGROUP) AND ID0 = @ID0 AND ID1 = @ID1";
+			long idRoleType = -1;
+			long idExisting = -1;
+			// When ignoreExistRelation is true, no lookup of existing relationships runs and only
+			// the role type is resolved, so a new relationship is always created.
+			if(ignoreExistRelation)
+			{
+				idRoleType = GetIdRoleTypeByCodeAndGroup(DB, codeRoleType, idRoleTypeGroup);
+			}
+			else
+			{
+				// One query resolves the role type and finds an existing relationship: each role
+				// type row with the code comes back once per matching relationship, or once with
+				// a NULL IDRELATIONSHIPROLE when there is none.
+				string strSQL = @"SELECT t.IDROLETYPE, r.IDRELATIONSHIPROLE FROM ID_ROLETYPE t
+								LEFT JOIN ID_RELATIONSHIPROLE r ON r.IDROLETYPE = t.IDROLETYPE AND r.ID0 = @ID0 AND r.ID1 = @ID1
+								WHERE t.CODE = @ROLETYPECODE AND t.IDROLETYPEGROUP = @IDGROUP";
 				ParameterCollection pars = new ParameterCollection(DB);
 				pars.AddString("ROLETYPECODE", codeRoleType);
 				pars.AddLong("ID0", id0);
 				pars.AddLong("ID1", id1);
 				pars.AddLong("IDGROUP", idRoleTypeGroup);
 				
-				dt = DB.GetDataTable(strSQL, pars);
+				DataTable dt = DB.GetDataTable(strSQL, pars);
+				foreach(DataRow row in dt.Rows)
+				{
+					long idFound = Convert.ToInt64(row["IDROLETYPE"]);
+					if(idRoleType != -1 && idRoleType != idFound)
+					{
+						// Several role types share the code in the group; like
+						// GetIdRoleTypeByCodeAndGroup, the code is treated as unknown.
+						idRoleType = -1;
+						idExisting = -1;
+						break;
+					}
+					idRoleType = idFound;
+					if(idExisting == -1 && row["IDRELATIONSHIPROLE"] != DBNull.Value)
+						idExisting = Convert.ToInt64(row["IDRELATIONSHIPROLE"]);
+				}
 			}
 			
-			if(dt.Rows.Count == 0)
+			if(idExisting == -1)
 			{
 				//Vytvoříme RelationShip a vrátíme jeho ID
 				baseRelationship relationship = new baseRelationship(DB, "CZ");
 				relationship.Id0 = id0;
 				relationship.Id1 = id1;
-				// If the code is not found in the group, -1 is stored as the role type and the
-				// save still goes ahead.
-				relationship.IdRoleType = GetIdRoleTypeByCodeAndGroup(DB, codeRoleType, idRoleTypeGroup);
+				// If the code is not found in the group, or several role types share it there,
+				// -1 is stored as the role type and the save still goes ahead.
+				relationship.IdRoleType = idRoleType;
 				relationship.ValidFrom = DateTime.Now;
 				// The new link starts now and runs until a fixed end set here, so the
 				// time-filtered Load overloads treat it as valid.
@@ -128,7 +154,7 @@
 				return relationship.MinusCheck(relationship.Save(idUser));
 			}
 			else
-				return Convert.ToInt64(dt.Rows[0]["IDRELATIONSHIPROLE"]);
+				return idExisting;
 		}		
 		
 		[Column()]
